The scene descriptions spell out, over and over, what certain scripts need beside them. Every button line repeats "UISprite BoxCollider UIButton", every coin counter repeats "UILabel", and every division mark repeats "UISprite". The builder also has its own scattered rules for buttons: a collider in one place, a sprite in two others. Adding a new button or counter means remembering the whole recipe, and a line that forgets part of it builds a piece that cannot be drawn or clicked. Each need should be stated once. The built scenes should come out the same as today.

The scene lines name every component of an object in the order it is added, so the need of a script is written wherever that script appears. CancelaBuscaOD, ConvidaAmigoVS, CompartilhaFacebook, the three ConectaFacebook buttons, the four CompraSkill buttons and GameplayNGUIControle all carry "UISprite BoxCollider UIButton" in front of them. AtualizaMoedas carries "UILabel" in the menu, the cup scene and the match, and AtualizaPontos and AtualizaNomeGC carry it in the menu. The three division seals carry "UISprite" ahead of CoresDivisions. OponenteDesconectou carries "UISprite". The EscolheTime tiles built in PecasDoMenu carry "UISprite BoxCollider".

The button recipe is also scattered through the code. Adiciona gives a UIButton a BoxCollider when the object has no Collider. Valor gives a new object whose name contains "otao" a UISprite. Valor also gives any object a UISprite before it adds a UIButton field's component. That is three places, each holding one part of one rule.

I want each of these needs in one place: a table from a component's type name to the components it needs. Adiciona consults it just before AddComponent and adds what is missing first, recursively. Because the needs go in first, the component order on each object stays as the lines spell it today. "CancelaBuscaOD: CancelaBuscaOD" goes to Adiciona for CancelaBuscaOD, which needs UIButton. UIButton needs "UISprite Collider". That gives UISprite, then BoxCollider, then UIButton, then CancelaBuscaOD. This is exactly what "UISprite BoxCollider UIButton CancelaBuscaOD" gives now.

For the button I write the need as "Collider", not "BoxCollider". Adiciona already maps the abstract Collider to BoxCollider when nothing is found. It looks the type up with GetComponent, which finds any collider. So a button on an object that already has some other collider gets no second one, as the present check on o.GetComponent<Collider>() ensures. This depends on Tipo("Collider") returning the same Collider type that Adiciona compares against. Tipo collects every Component type from the engine assembly, so it probably does, but I still have to check it. EscolheTime gets "UISprite Collider" for the same reason, and its tiles have no collider before, so the result is still a BoxCollider.

A second Adiciona overload takes a space-separated list and adds each name through Tipo. The table entries go through it. Cria keeps its own token loop, because its tokens mix components with tag, scale, pos and field assignments.

I could instead shorten the lines with a few string constants, one for the button recipe and one for the label. That removes the repetition in the arrays but leaves Valor and Adiciona with their own copies of the button rule. It also does nothing for objects that Valor creates for empty fields. The table covers both paths, which is why I prefer it.

In Valor, the GameObject branch for an "otao" name now only asks for a UIButton, and the sprite comes with it. The separate UISprite call becomes an else branch, so it still covers fields of other types whose new object is named like a button. For example, a Transform field called botaoX or a UILabel field on a fresh "otao" object still gets a sprite as before. The trailing line that added a UISprite whenever the field type was named UIButton goes away, because Adiciona now brings the sprite with the button.

There are edge cases. The component set of a new GameObject button stays the same, but the order changes. Today a field typed GameObject and named, say, botaoJogar gets BoxCollider, then UIButton, then UISprite, because the sprite comes last. Afterwards it gets UISprite, BoxCollider, UIButton. This is the order every scene line already uses, and the order a UIButton-typed field already gets from Valor. If the host wakes components in order, the button now wakes after its sprite, as it does everywhere else.

The other difference is an object found by name that already has a UIButton but no UISprite. Today Valor would still add the sprite. Afterwards Adiciona returns the existing button and adds nothing. No line here builds a button without a sprite, and Valor never does either, so this case does not arise in these scenes.

Objects that Valor creates for a game-script field now also get that script's needs. A CompraSkill field with no object and no instance anywhere would get UISprite, BoxCollider, UIButton and CompraSkill instead of a bare CompraSkill. For the listed scripts Valor probably always finds the scene's instance first, since each scene builds them by line. Where it does not, the new piece is the one the scene would have had, which matches the header comment's promise that missing fields get the component they need.

The table holds only the pairings the lines themselves show. It does not add guesses about the ball, the camera or the viewport. Those lines each appear once and stay as they are. Bola still spells out "Rigidbody SphereCollider MeshRenderer Jogo JogoVS". The table entries match by exact type name, as the present t.Name == "UIButton" test does, so a subclass of a listed type gets nothing extra, just as today.

The rewritten lines keep their field assignments, tags and scales in place. "OponenteDesconectou: OponenteDesconectou scale=0" still adds the sprite and the script before it shrinks the object. "botaoSkill3: CompraSkill valorInicial=80 qualSkill=3" still sets both fields after the components exist, because Cria handles tokens left to right. The price labels botaoValor1 to botaoValor4, the prompts and the shop tiles do not involve the table and keep their lines.

To test this, I would build Menu, Copa and Dia with both versions and compare each object's list of component type names and its field values. They should match everywhere except for GameObject-typed "otao" fields, where only the order differs. A focused case should check that a button added to an object that already has a SphereCollider gains no BoxCollider. Another should check that a CompraSkill added alone ends up with sprite, collider, button and script in that order.

@@ -23,35 +23,35 @@
 		"MenuBolas: MenuBolas", "MenuSkills: MenuSkills", "MenuStats: MenuStats", "MenuOnlineDivision: MenuOnlineDivision",
 		"MenuFreeGold: MenuFreeGold", "MenuMoreGold: MenuMoreGold", "MenuUpgrades: MenuUpgrades",
 		"ControlaMenus: ControlaMenus", "AnimaPrompts: AnimaPrompts", "Loading: Loading",
-		"AtualizaMoedas: UILabel AtualizaMoedas", "AtualizaPontos: UILabel AtualizaPontos", "AtualizaNomeGC: UILabel AtualizaNomeGC",
+		"AtualizaMoedas: AtualizaMoedas", "AtualizaPontos: AtualizaPontos", "AtualizaNomeGC: AtualizaNomeGC",
 		"IniciaFacebook: IniciaFacebook", "iniciaAds: iniciaAds", "ProcuraOD: ProcuraOD",
-		"CancelaBuscaOD: UISprite BoxCollider UIButton CancelaBuscaOD", "ConvidaAmigoVS: UISprite BoxCollider UIButton ConvidaAmigoVS",
-		"OponenteDesconectou: UISprite OponenteDesconectou scale=0", "CompartilhaFacebook: UISprite BoxCollider UIButton CompartilhaFacebook",
+		"CancelaBuscaOD: CancelaBuscaOD", "ConvidaAmigoVS: ConvidaAmigoVS",
+		"OponenteDesconectou: OponenteDesconectou scale=0", "CompartilhaFacebook: CompartilhaFacebook",
 		// the connect button of each section (the main menu's is its MenuInicialConectaFacebook)
-		"MenuInicialConectaFacebook: UISprite BoxCollider UIButton ConectaFacebook qualSecao=Menu",
-		"ConectaFacebookConfig: UISprite BoxCollider UIButton ConectaFacebook qualSecao=Config",
-		"ConectaFacebookFreeGold: UISprite BoxCollider UIButton ConectaFacebook qualSecao=FreeGold",
+		"MenuInicialConectaFacebook: ConectaFacebook qualSecao=Menu",
+		"ConectaFacebookConfig: ConectaFacebook qualSecao=Config",
+		"ConectaFacebookFreeGold: ConectaFacebook qualSecao=FreeGold",
 		// prompts, badges and the tutorial's hand start hidden
 		"PromptMenu: PromptMenu", "Tutorial: UISprite scale=0", "ConectarGC: UISprite scale=0", "lente: UISprite scale=0",
 		"promptRetry: UISprite scale=0", "promptSkillsAdversario: UISprite scale=0", "promptEsperaInicio: UISprite scale=0",
 		"notifBrasil: UISprite scale=0", "notifEuropa: UISprite scale=0", "notifMundo: UISprite scale=0",
 		"FraseTutorial: UILabel", "MaoTutorial0: UISprite scale=0", "BarraMaisResources", "Musica: AudioSource",
-		"MenuStatsSeloCor: UISprite CoresDivisions", "MenuDisivionSeloCor: UISprite CoresDivisions", "SeloOP: UISprite CoresDivisions",
-		"botaoSkill1: UISprite BoxCollider UIButton CompraSkill valorInicial=60 qualSkill=1", "botaoSkill2: UISprite BoxCollider UIButton CompraSkill valorInicial=70 qualSkill=2",
-		"botaoSkill3: UISprite BoxCollider UIButton CompraSkill valorInicial=80 qualSkill=3", "botaoSkill4: UISprite BoxCollider UIButton CompraSkill valorInicial=50 qualSkill=4",
+		"MenuStatsSeloCor: CoresDivisions", "MenuDisivionSeloCor: CoresDivisions", "SeloOP: CoresDivisions",
+		"botaoSkill1: CompraSkill valorInicial=60 qualSkill=1", "botaoSkill2: CompraSkill valorInicial=70 qualSkill=2",
+		"botaoSkill3: CompraSkill valorInicial=80 qualSkill=3", "botaoSkill4: CompraSkill valorInicial=50 qualSkill=4",
 		"botaoValor1: UILabel text=60", "botaoValor2: UILabel text=70", "botaoValor3: UILabel text=80", "botaoValor4: UILabel text=50",
 	};
 
-	static readonly string[] copa = { "mostraAds: mostraAds", "AtualizaMoedas: UILabel AtualizaMoedas" };
+	static readonly string[] copa = { "mostraAds: mostraAds", "AtualizaMoedas: AtualizaMoedas" };
 
 	static readonly string[] partida = {
 		"Bola: Rigidbody SphereCollider MeshRenderer Jogo JogoVS pos=0,0.38,0",
 		"Main Camera: Camera AudioListener CamMove CamMoveVS tag=MainCamera pos=0,2.5,-6",
 		"UI Root: GameplayNGUI precoExtratime=100 precoContinue=150",
-		"GameplayNGUIControle: UISprite BoxCollider UIButton GameplayNGUIControle",
+		"GameplayNGUIControle: GameplayNGUIControle",
 		"PauseNGUI: PauseNGUI", "TravaCamera: TravaCamera", "Sombra: Sombra",
 		"SegueBolaAndroid: MeshRenderer SegueBolaAndroid", "Torcida: BoxCollider Torcida tag=Torcida",
-		"UIViewport: Camera UIViewport", "minhasMoedas: UILabel AtualizaMoedas", "Loading: Loading",
+		"UIViewport: Camera UIViewport", "minhasMoedas: AtualizaMoedas", "Loading: Loading",
 		"Gol1: BoxCollider MeshRenderer pos=0,0,-18", "Gol2: BoxCollider MeshRenderer pos=0,0,18",
 		"Fora: BoxCollider",
 		"Trave1: BoxCollider pos=0,1,-18", "Trave2: BoxCollider pos=0,1,18", "PinosP1: BoxCollider pos=0,0.38,-10",
@@ -71,6 +71,16 @@
 		{ "promptPerdeu", "promptLose" }, { "promptGanhou", "promptWin" }, { "NGUIgol", "NGUIgoal" },
 		{ "MenuBolasValor1", "Bola1Valor" }, { "MenuBolasValor2", "Bola2Valor" }, { "MenuBolasValor3", "Bola3Valor" },
 		{ "MenuBolasValor4", "Bola4Valor" }, { "MenuBolasValor5", "Bola5Valor" },
+	};
+
+	/// <summary>What a component needs on its object, added before it when missing: a button is drawn and clicked,
+	/// the counters are labels, the division marks and tiles sprites.</summary>
+	static readonly Dictionary<string, string> precisa = new Dictionary<string, string> {
+		{ "UIButton", "UISprite Collider" }, { "EscolheTime", "UISprite Collider" },
+		{ "CancelaBuscaOD", "UIButton" }, { "ConvidaAmigoVS", "UIButton" }, { "CompartilhaFacebook", "UIButton" },
+		{ "ConectaFacebook", "UIButton" }, { "CompraSkill", "UIButton" }, { "GameplayNGUIControle", "UIButton" },
+		{ "AtualizaMoedas", "UILabel" }, { "AtualizaPontos", "UILabel" }, { "AtualizaNomeGC", "UILabel" },
+		{ "CoresDivisions", "UISprite" }, { "OponenteDesconectou", "UISprite" },
 	};
 
 	/// <summary>The teams with a shop tile (named after the team) and a cup tile (team + "TOUR"): the starting
@@ -129,8 +139,14 @@
 		if (t == typeof(Collider)) t = typeof(BoxCollider);
 		else if (t == typeof(Renderer)) t = typeof(MeshRenderer);
 		else if (t.IsAbstract) t = t.Assembly.GetTypes().First(s => t.IsAssignableFrom(s) && !s.IsAbstract);
-		if (t.Name == "UIButton" && o.GetComponent<Collider>() == null) o.AddComponent<BoxCollider>();
+		string antes;
+		if (precisa.TryGetValue(t.Name, out antes)) Adiciona(o, antes);
 		return o.AddComponent(t);
+	}
+
+	/// <summary>Adds the components named, in order, each with what it needs.</summary>
+	static void Adiciona(GameObject o, string nomes) {
+		foreach (string n in nomes.Split(' ')) Adiciona(o, Tipo(n));
 	}
 
 	/// <summary>The Menu's named pieces: team tiles, ball prices and marks, skill pips (own and the opponent's).</summary>
@@ -140,7 +156,7 @@
 			Filho(loja, "TimeValor: UILabel");
 			Filho(loja, "Comprado: UISprite enabled=false");
 			bool inicial = Array.IndexOf(times, t) is >= 0 and < 9; // usable, no padlock
-			Filho(Cria(t + "TOUR: UISprite BoxCollider EscolheTime" + (inicial ? " usar=1" : "")), "Cadeado: UISprite" + (inicial ? " enabled=false" : ""));
+			Filho(Cria(t + "TOUR: EscolheTime" + (inicial ? " usar=1" : "")), "Cadeado: UISprite" + (inicial ? " enabled=false" : ""));
 		}
 		for (int b = 1; b <= 5; b++) {
 			Cria("CompradoBola" + b + ": UISprite enabled=false");
@@ -206,11 +222,10 @@
 			o = new GameObject(nome);
 			criados.Add(o);
 			if (t == typeof(GameObject)) Adiciona(o, Tipo(nome.Contains("otao") ? "UIButton" : Rotulo(nome) ? "UILabel" : "UISprite"));
-			if (nome.Contains("otao")) Adiciona(o, typeof(UISprite));
+			else if (nome.Contains("otao")) Adiciona(o, typeof(UISprite));
 		}
 		if (t == typeof(GameObject)) return o;
 		if (t == typeof(Transform)) return o.transform;
-		if (t.Name == "UIButton") Adiciona(o, typeof(UISprite));
 		return Adiciona(o, t);
 	}
 
